DispMoneyCHS writes amounts in Chinese capitals, but it is only right for non-negative amounts of up to ten integer digits. Longer amounts silently lose their leading digits, and negative ones either look positive or start with a unit that has no digit. It also returns only HTML with every zero spelled out, so letters and exported files have nothing to use.

Amounts of any size and either sign should come out correctly, with today's output kept for those already right. Callers also need the conventional plain-text wording with zeros contracted, such as 壹仟零伍元伍角整. A wrong capital amount on a financial document is serious.

DispMoneyCHS formats the amount as a zh-CN currency string with an empty symbol, then picks characters at fixed distances from the end, stepping over the decimal point and the group commas. Each distance has its own line and its own unit character. The furthest one is sixteen characters from the end, which is the tenth integer digit. Nothing checks whether the string is longer than that, so the method has a ceiling it never mentions to its caller.

Take 12345678901. The currency string is "12,345,678,901.00", seventeen characters long. The sixteenth character from the end is the 2, which is written with 拾, and the 3 follows with 亿. The leading 1 is never looked at. The result reads as 2345678901 yuan, a perfectly well-formed amount that is ten billion too small. That is worse than an exception, because nobody reading the output has a reason to doubt it.

Negative amounts fail for a related reason: the minus sign takes up a character, and the offsets treat it as a digit or skip it. For -500 the string is "-500.00", seven characters, and no line looks seven from the end, so the sign vanishes and the text is the same as for 500. For -50 the string is "-50.00", the minus sits six from the end, and GetNumCHS turns it into an empty string beside 佰. One case reads as positive, the other as damaged.

The root cause is that the method works on presentation text. The commas are there only because of the "C" format, and the gaps between the offsets exist only to dodge them and the decimal point. I could add more offset lines for longer amounts, but a decimal holds up to 29 integer digits, so that means about twenty more near-identical lines and still leaves the sign unsolved. It is better to start from a string that holds digits only and let the position decide the unit.

So GetMoneyDigits formats the absolute value with "F2" under the invariant culture and removes the point. 1234.56 becomes "123456", where the last two characters are always 角 and 分 and the rest are the integer part. "F2" and "C" with two decimals round a decimal the same way, so an amount with three or more decimals should land on the same cent as before. I still want a test on a half-cent value such as 0.005 to hold that down.

For the units, the present lines already show a cycle: 拾, 佰, 仟, 万, 拾, 佰, 仟, 亿, and then 拾 again. UnitsCHS spells that cycle out over eight positions, and GetUnitCHS looks up the position modulo eight, with position zero as the special case 元. Beyond ten digits this gives 佰 and 仟 above 亿, then 万 for the thirteenth digit, which matches how 万亿 is normally written. I prefer this to 兆, whose value is ambiguous among Chinese readers.

With those helpers, the body of DispMoneyCHS becomes a short loop over the integer digits, followed by the existing choice between 整 and the 角/分 pair. 1234.56 gives the pairs 壹仟, 贰佰, 叁拾, 肆元, 伍角, 陆分, exactly as now. 12345678901 starts at position ten with 壹佰, then 贰拾 and 叁亿, so the lost digit is back. Every zero is still spelled with its unit, because a page that prints amounts on a form-like layout probably depends on that.

The sign goes into the same list as a plain string. 整 is already added that way next to the digit and unit pairs, and the rendering loop has a branch for strings, so 负 needs no new rendering code. For a non-negative amount the sign is an empty string and adds nothing to the output. I only extend the comment in that loop, since it should now say that two kinds of plain string pass through.

One trap with the sign is an amount such as -0.001, which rounds to zero. Writing 负 before 零元整 would be nonsense. GetSignCHS therefore looks at the rounded digits as well as the amount: it returns 负 only when the amount is below zero and at least one digit is not zero.

The HTML form cannot serve a plain document. Each digit is followed by a non-breaking space entity and a bold font element, and stripping the markup afterwards would still leave 壹仟零佰零拾零元整 for 1000, where the usual wording is 壹仟元整. Contracting zeros by replacing text in that output would mean a chain of string replacements that is hard to trust. A separate method, GetMoneyCHS, that works from the same digits is clearer and leaves the existing return value alone.

GetMoneyCHS holds back a run of zeros and writes a single 零 only when a later integer digit follows. At the end of each group of four it writes the group's unit. 万 appears only if its own group had a nonzero digit, while 亿 and 元 appear whenever something has already been written. That difference matters: 100000000 must be 壹亿元整 without a stray 万, yet 1000000000000 must be 壹万亿元整, where the 亿 group itself is all zeros.

The cents have their own small rules. With no 角 but some 分, a 零 stands between, so 1000.05 gives 壹仟元零伍分. With 角 and no 分 the amount ends in 整, so 1005.5 gives 壹仟零伍元伍角整. Below one yuan the 元 part is left out, and 0.05 is simply 伍分. Zero gives 零元整. Convention also permits a 零 between 元 and a nonzero 角 when the yuan digit is zero; it is optional, and I leave it out to keep the wording short.

Nothing changes for code that already calls DispMoneyCHS with a non-negative amount of up to ten integer digits: same signature, same markup, same spelled-out zeros. What a caller would notice is longer output for larger amounts and a leading 负 for negative ones. URLUtil uses only getRequestStr from this class, which has nothing to do with money. The summary at the top of the file names DispMoneyCHS as the one capital form, so it has to mention both.

Tests should pin the full HTML for 1234.56 and 1000 as it is today, then 12345678901, -500, -50 and -0.001 for the repaired cases. For the plain wording I would cover 0, 0.05, 1005.5, 1000.05, 100000001, 20000300 and 1000000000000, plus decimal.MaxValue to show that there is no ceiling left. Of these, 20000300 is the most telling: it should read 贰仟万零叁佰元整, which exercises a used 万 group, a zero run that crosses it and a single 零.

@@ -4,8 +4,9 @@
  * failure through a bool result and an out exception rather than by throwing. Other helpers create
  * objects from "Class, Assembly" strings, with the assembly file loaded from this assembly's own
  * directory. The rest read request parameters, check uploaded files, read bytes from file or web
- * URIs, and format money, either as zh-CN currency numbers or, in DispMoneyCHS with GetNumCHS, as
- * Chinese capital digits with unit characters.
+ * URIs, and format money, either as zh-CN currency numbers or as Chinese capital digits with unit
+ * characters: DispMoneyCHS gives HTML that spells out every digit, GetMoneyCHS gives plain text
+ * with zeros contracted.
  */
 using System;
 using System.Text;
@@ -325,6 +326,28 @@
         #endregion
 
         #region 字符转换
+        // Units of the integer digits, indexed by position modulo 8. Position 0 is the last integer
+        // digit, whose unit is 元 instead. Position 12 is 万 again, which reads as 万亿.
+        private const string UnitsCHS = "亿拾佰仟万拾佰仟";
+
+        private static string GetUnitCHS(int position)
+        {
+            return position == 0 ? "元" : UnitsCHS[position % 8].ToString();
+        }
+
+        private static string GetMoneyDigits(decimal money)
+        {
+            // Digits only, without sign, separators or point: -1234.5 gives "123450". The last two
+            // are always 角 and 分, and at least one integer digit comes before them.
+            return Math.Abs(money).ToString("F2", CultureInfo.InvariantCulture).Replace(".", "");
+        }
+
+        private static string GetSignCHS(decimal money, string digits)
+        {
+            // A negative amount that rounds to zero carries no sign.
+            return money < 0 && digits.Trim('0').Length > 0 ? "负" : string.Empty;
+        }
+
         /// <summary>
         /// 数字转换为大写汉字
         /// </summary>
@@ -370,35 +393,22 @@
 
         public static string DispMoneyCHS(decimal money)
         {
-            NumberFormatInfo nfi = new CultureInfo("zh-CN", false).NumberFormat;
-            nfi.CurrencySymbol = "";
-            // With zh-CN and an empty symbol, "C" gives two decimals and comma groups of three,
-            // e.g. 1234.56 becomes "1,234.56". The fixed offsets from the end skip the '.' at
-            // Length-3 and the commas at Length-7, -11 and -15.
-            string moneyChs =  money.ToString("C", nfi);
-            int moneyChsLength = moneyChs.Length;
+            string digits = GetMoneyDigits(money);
+            int intLength = digits.Length - 2;
             IList strs = new ArrayList(10);
-            // The offsets cover up to ten integer digits. Tracing "1,234.56" (length 8): Length-8
-            // '1' gives 仟, then 2 gives 佰, 3 gives 拾 and 4 gives 元. The cents part then adds 5 for
-            // 角 and 6 for 分.
-            if (moneyChsLength >= 16) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 16]), "拾" });
-            if (moneyChsLength >= 14) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 14]), "亿" });
-            if (moneyChsLength >= 13) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 13]), "仟" });
-            if (moneyChsLength >= 12) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 12]), "佰" });
-            if (moneyChsLength >= 10) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 10]), "拾" });
-            if (moneyChsLength >= 9) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 9]), "万" });
-            if (moneyChsLength >= 8) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 8]), "仟" });
-            if (moneyChsLength >= 6) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 6]), "佰" });
-            if (moneyChsLength >= 5) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 5]), "拾" });
-            if (moneyChsLength >= 4) strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 4]), "元" });
+            strs.Add(GetSignCHS(money, digits));
+            // Tracing "123456" (1234.56): 1 gives 仟, then 2 gives 佰, 3 gives 拾 and 4 gives 元. The
+            // cents part then adds 5 for 角 and 6 for 分.
+            for (int i = 0; i < intLength; i++)
+                strs.Add(new string[] { GetNumCHS(digits[i]), GetUnitCHS(intLength - 1 - i) });
             // When both decimal digits are zero, a single 整 replaces the 角/分 pair. Zero integer
             // digits are still emitted as 零 with their unit, so 1000 gives 壹仟零佰零拾零元整.
-            if (moneyChs[moneyChsLength - 1] == '0' && moneyChs[moneyChsLength - 2] == '0')
+            if (digits[intLength] == '0' && digits[intLength + 1] == '0')
                 strs.Add("整");
             else
             {
-                strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 2]), "角" });
-                strs.Add(new string[] { GetNumCHS(moneyChs[moneyChsLength - 1]), "分" });
+                strs.Add(new string[] { GetNumCHS(digits[intLength]), "角" });
+                strs.Add(new string[] { GetNumCHS(digits[intLength + 1]), "分" });
             }
             StringBuilder result = new StringBuilder();
             foreach(object obj in strs)
@@ -407,7 +417,8 @@
                 {
                     string[] str = (string[])obj;
                     // The output is HTML: each capital digit is followed by a non-breaking space
-                    // and its bold unit character.
+                    // and its bold unit character. The sign and 整 are plain strings and take the
+                    // other branch.
                     result.AppendFormat("{0}&nbsp;<b><font face='幼圆'>{1}</font></b> ", str[0], str[1]);
                 }
                 else if (obj is string)
@@ -420,6 +431,56 @@
         #endregion
 
         #region Money
+        /// <summary>
+        /// 金额转换为规范的大写汉字(纯文本)，如1005.5转换为壹仟零伍元伍角整
+        /// </summary>
+        public static string GetMoneyCHS(decimal money)
+        {
+            string digits = GetMoneyDigits(money);
+            int intLength = digits.Length - 2;
+            StringBuilder result = new StringBuilder();
+            bool zeroPending = false;
+            bool groupUsed = false;
+            for (int i = 0; i < intLength; i++)
+            {
+                int position = intLength - 1 - i;
+                if (digits[i] == '0')
+                {
+                    // A run of zeros becomes one 零, written only if another digit follows.
+                    zeroPending = result.Length > 0;
+                }
+                else
+                {
+                    if (zeroPending)
+                        result.Append(GetNumCHS('0'));
+                    result.Append(GetNumCHS(digits[i]));
+                    if (position % 4 != 0)
+                        result.Append(GetUnitCHS(position));
+                    zeroPending = false;
+                    groupUsed = true;
+                }
+                if (position % 4 == 0)
+                {
+                    // 万 needs a nonzero digit in its own group of four. 亿 and 元 also close the
+                    // groups above them, so they follow whenever anything has been written.
+                    if (groupUsed || (position % 8 == 0 && result.Length > 0))
+                        result.Append(GetUnitCHS(position));
+                    groupUsed = false;
+                }
+            }
+            char jiao = digits[intLength];
+            char fen = digits[intLength + 1];
+            if (jiao != '0')
+                result.Append(GetNumCHS(jiao) + "角");
+            else if (fen != '0' && result.Length > 0)
+                result.Append(GetNumCHS('0'));
+            if (fen != '0')
+                result.Append(GetNumCHS(fen) + "分");
+            else
+                result.Append(result.Length > 0 ? "整" : "零元整");
+            return GetSignCHS(money, digits) + result.ToString();
+        }
+
         public static string ShowMoney(object money)
         {
             // Convert.ToDecimal accepts numeric types, numeric strings and null, which becomes 0.
